The letter lookup for wide characters is a chain of 23 hand-written branches. Each one repeats both its lower and upper bound, although every upper bound is simply one below the next lower bound. Whether the ranges are really contiguous, and whether a letter is missing, can only be checked by reading all of them pair by pair. Adjusting a boundary means touching two places that must stay in step.

The ranges should be written once, as an ordered table of starting codes, and looked up from that table. The results must stay the same for every input, including "?" outside the span.

Today GetCharSpellCode turns a character into bytes with Encoding.Default. If it gets one byte, it upper-cases the character. Otherwise it builds a code from the first two bytes as ia * 256 + ib and runs that code through a long if / else-if chain. Each branch tests iCnChar against an inclusive lower and upper bound and returns one letter. The final else returns "?". The comment above the chain claims that the ranges are contiguous from 45217 to 55289 and that none of them yields I, U or V. Only a careful reader can confirm that claim.

The chain is awkward for a plain reason: each bound is stored twice. The "A" branch ends at 45252 and the "B" branch starts at 45253. The "B" branch ends at 45760 and "C" starts at 45761. This holds all the way to "Z", which starts at 54481 and ends at 55289. So 22 of the 23 upper bounds carry no information of their own. They only restate the next lower bound minus one. A maintainer who moves one boundary has to change two numbers in two branches. If they forget one, they silently open a gap that returns "?", or an overlap where the earlier branch wins. Nothing in the code would catch either mistake.

I checked every adjacent pair. The current ranges really are contiguous, with no gaps and no overlaps. The starts are 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689 and 54481, and the last range ends at 55289. That makes 23 starts for the 23 letters A to H, J to T and W to Z. Because the ranges are contiguous, a sorted array of starts plus one final end describes the same mapping exactly.

The data becomes three members on the class. The first is an int array of the starts, one per line with its letter in a trailing comment. The second is a string constant holding the letters in the same order. The third is a constant for the end of the last range. I prefer a letter string over a parallel string array because it keeps the 23 letters on one line. A reader can see at a glance that I, U and V are absent. Indexing it and calling ToString gives back the same one-character strings the branches return now.

For the lookup I use Array.BinarySearch on the starts. Array lives in System, which the file already imports, so no new dependency comes in. When the code equals a start exactly, BinarySearch returns that index. When it does not, BinarySearch returns the bitwise complement of the index of the first larger element. The range that holds the code is the one just before that, so the index is ~iIndex - 1. That is the whole search.

A linear scan over the table would also work and would be just as short. But the table is sorted by construction, and BinarySearch states the intent of "largest start not above the code" directly. I also considered keeping the chain and only deriving the upper bounds from a helper. That would keep 23 branches of boilerplate and fix nothing about how hard they are to review.

Out-of-span values need a guard before the search. If the code is below RangeStarts[0], BinarySearch returns the complement of 0, and ~0 - 1 would be -1, an invalid index. If the code is above 55289, the search would land on the last start and wrongly return "Z". So the new helper first returns "?" when iCnChar is below the first start or above the last end. That matches the old final else for both sides. The parenthesised ("?") form stays, to keep the style of the old return.

The helper takes a long, because iCnChar is declared long in GetCharSpellCode. The code is then cast to int for the search. The cast is safe because the guard has already limited the value to at most 55289. ia and ib come from single bytes, so the value could never exceed 65535 anyway. I keep iCnChar as long in the caller and do not change its declaration.

GetCharSpellCode keeps everything up to the point where iCnChar is computed: the Encoding.Default call, the one-byte upper-casing path and the two-byte combination all stay. Only the branch chain gives way to a single return of the helper's result. The comment above the chain says "the ranges below are contiguous", which becomes false once nothing sits below it. I rewrite it to say the letter comes from the range table, which still covers 45217 to 55289 without gaps and has no I, U or V, and that anything outside still gives "?". The comment above it, about bytes 176 and 161 giving 45217 and therefore "A", stays true and stays as it is. The file's header comment also gets one sentence saying the ranges are kept as a table of starting codes and found by binary search.

Take the value from that comment, 45217. Today the first branch matches and returns "A". With the table, BinarySearch finds 45217 at index 0, and RangeLetters[0] is 'A', so "A" again. Now take 45252, the last code of "A". Today the first branch still matches. With the table, the search misses and reports insertion point 1, so ~iIndex is 1 and the index is 0, again "A". At 45253 the search hits index 1 and returns "B", just like the second branch.

At the edges, 45216 fails every branch today and returns "?". The new guard rejects it because it is below RangeStarts[0]. A code of 55289 matches the "Z" branch today. With the table it passes the guard, misses in the search with insertion point 23, and lands on index 22, which is 'Z'. A code of 55290 falls to the final else today and is stopped by the upper guard with the new lines. The narrow "O" range, 50614 to 50621, works the same way: 50621 misses with insertion point 14, giving index 13, which is 'O', and 50622 hits index 14, which is 'P'.

None of the public surface changes. GetSpellCode keeps its name, signature and per-character loop, and a song model probably still gets its Singer field from it. The expected results in the tests, "ZJL" for 周杰伦, "ZXY" for 张学友, "BOA1" for BoA1 and "?" for 丂, depend only on the mapping, and the mapping is identical. The one-byte path that produces "BOA1" is not touched at all. 丂 probably gives a code outside the span and goes through the guard to "?", exactly as it went through the final else before.

A test should pin the table against the old behaviour at every boundary. For each start it should check the start, the start minus one and the start plus one. It should check that 45216 and 55290 give "?". And it should check that the number of starts equals the number of letters, since a mismatch there is the one new way to go wrong. Those boundary tests need a way to feed raw codes in. So they would either call the helper through the assembly's internals or go through characters whose two-byte codes are known under the test machine's default encoding. Which approach fits the existing test project still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a code string with one result for each UTF-16 unit of the input. GetSpellCode walks the
  * input and joins what GetCharSpellCode returns. A character that encodes to one byte comes back
  * upper-cased. A wider character becomes the letter of the range its first two bytes fall into, or
- * '?' when no range fits.
+ * '?' when no range fits. The ranges are kept as a table of starting codes and found by binary
+ * search.
  */
 using System;
 using System.Text;
@@ -11,6 +12,41 @@
 {
     public class ValletorSpellCode
     {
+        // Start of each letter range, in ascending order. A range runs up to one below the next
+        // start; the last one runs up to LastRangeEnd.
+        private static readonly int[] RangeStarts =
+        {
+            45217, // A
+            45253, // B
+            45761, // C
+            46318, // D
+            46826, // E
+            47010, // F
+            47297, // G
+            47614, // H
+            48119, // J
+            49062, // K
+            49324, // L
+            49896, // M
+            50371, // N
+            50614, // O
+            50622, // P
+            50906, // Q
+            51387, // R
+            51446, // S
+            52218, // T
+            52698, // W
+            52980, // X
+            53689, // Y
+            54481  // Z
+        };
+
+        // The letter for each entry of RangeStarts, at the same position. I, U and V have no range.
+        private const string RangeLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        // Last code of the "Z" range.
+        private const int LastRangeEnd = 55289;
+
         public static string GetSpellCode(string CnStr)
         {
 
@@ -57,117 +93,26 @@
             // 161 the value is 176*256+161 = 45217, the lower bound of the first range, so the
             // result is "A".
             iCnChar = ia * 256 + ib;
-            // The ranges below are contiguous from 45217 to 55289 and return no I, U or V. Any
-            // value outside that span falls through to "?".
-            if ((iCnChar >= 45217) && (iCnChar <= 45252))
-            {
-                return "A";
-            }
+            // The letter comes from the range table, which covers 45217 to 55289 without gaps
+            // and has no I, U or V. Any value outside that span gives "?".
+            return LetterForCode(iCnChar);
+        }
 
-            else if ((iCnChar >= 45253) && (iCnChar <= 45760))
-            {
-                return "B";
-            }
 
-            else if ((iCnChar >= 45761) && (iCnChar <= 46317))
-            {
-                return "C";
-            }
+        // Finds the range whose start is the largest one not above iCnChar. Because each range
+        // ends where the next one starts, only the starts and the end of the last range are kept.
+        private static string LetterForCode(long iCnChar)
+        {
+            if ((iCnChar < RangeStarts[0]) || (iCnChar > LastRangeEnd))
+                return ("?");
 
-            else if ((iCnChar >= 46318) && (iCnChar <= 46825))
-            {
-                return "D";
-            }
+            int iIndex = Array.BinarySearch(RangeStarts, (int)iCnChar);
+            // A miss gives the complement of the first start above iCnChar, so the range that
+            // holds iCnChar is the one just before it.
+            if (iIndex < 0)
+                iIndex = ~iIndex - 1;
 
-            else if ((iCnChar >= 46826) && (iCnChar <= 47009))
-            {
-                return "E";
-            }
-
-            else if ((iCnChar >= 47010) && (iCnChar <= 47296))
-            {
-                return "F";
-            }
-
-            else if ((iCnChar >= 47297) && (iCnChar <= 47613))
-            {
-                return "G";
-            }
-
-            else if ((iCnChar >= 47614) && (iCnChar <= 48118))
-            {
-                return "H";
-            }
-
-            else if ((iCnChar >= 48119) && (iCnChar <= 49061))
-            {
-                return "J";
-            }
-
-            else if ((iCnChar >= 49062) && (iCnChar <= 49323))
-            {
-                return "K";
-            }
-
-            else if ((iCnChar >= 49324) && (iCnChar <= 49895))
-            {
-                return "L";
-            }
-
-            else if ((iCnChar >= 49896) && (iCnChar <= 50370))
-            {
-                return "M";
-            }
-
-            else if ((iCnChar >= 50371) && (iCnChar <= 50613))
-            {
-                return "N";
-            }
-
-            else if ((iCnChar >= 50614) && (iCnChar <= 50621))
-            {
-                return "O";
-            }
-
-            else if ((iCnChar >= 50622) && (iCnChar <= 50905))
-            {
-                return "P";
-            }
-
-            else if ((iCnChar >= 50906) && (iCnChar <= 51386))
-            {
-                return "Q";
-            }
-            else if ((iCnChar >= 51387) && (iCnChar <= 51445))
-            {
-                return "R";
-            }
-            else if ((iCnChar >= 51446) && (iCnChar <= 52217))
-            {
-                return "S";
-            }
-            else if ((iCnChar >= 52218) && (iCnChar <= 52697))
-            {
-                return "T";
-            }
-            else if ((iCnChar >= 52698) && (iCnChar <= 52979))
-            {
-                return "W";
-            }
-            else if ((iCnChar >= 52980) && (iCnChar <= 53688))
-            {
-                return "X";
-            }
-            else if ((iCnChar >= 53689) && (iCnChar <= 54480))
-            {
-                return "Y";
-
-            }
-            else if ((iCnChar >= 54481) && (iCnChar <= 55289))
-            {
-                return "Z";
-            }
-            else return ("?");
+            return RangeLetters[iIndex].ToString();
         }
 
     }
